On the Configure tab, the dual speed limits and jumping frequency 1 write the same two speed registers. Changing one control updates the register but leaves its partner showing the old number until the tab is refreshed from the drive. The two controls then disagree on screen about a value that is stored only once. Whenever either control of a pair is edited, both should show what the register now holds.

In ConfigureEventHandler, the dual speed minimum and jumping frequency 1 low both store into Jumping_Frequency_Low_1 through getRegisterValue_fromRPMHZ. The dual speed maximum and jumping frequency 1 high both store into Jumping_Frequency_High_1. The existing comment already says that whichever control changed last sets the value. Nothing updates the partner control, though. The two only line up again when tabPageConfigureUpdate reloads them, because it reads the same register into both.

Take an example in Hz mode. The register holds 1000, so both controls show 10.00. The user sets the dual speed minimum to 12.5. Today the register becomes 1250, but jumping frequency 1 low still shows 10.00. If the user then touches that control, the earlier edit is silently overwritten. After the change, the register still becomes 1250 and jumping frequency 1 low shows 12.50 straight away. In RPM mode the register passes through unchanged, so setting the maximum to 1500 stores 1500 and the partner also shows 1500.

I want the partner to show the stored register value, not a copy of the edited control's Value. getRegisterValue_fromRPMHZ truncates and can cap at 65535, so the register is the single truth. In Hz mode, 12.345 stores as 1234, and the partner should show 12.34. I send the value back through getRPMHZ and SetNumericUpDownWithAutoLimit, which is how tabPageConfigureUpdate already loads these controls, so the display scale and limits match a normal refresh. A small private helper holds that step, so the four branches stay one-liners. It is the obvious alternative to forcing a full tabPageConfigureUpdate, which would also rebuild every combo box list and the variant lists on each keystroke.

Setting the partner probably raises its change event, which enters ConfigureEventHandler again. The partner's branch writes the same register value back and mirrors to the first control. That control then either already shows the value or is moved once to the truncated value. After that no further value changes, so the exchange ends. The one extra round writes an identical register value, and ConfigureUpdateVisibility runs again, which is harmless. During tabPageConfigureUpdate, both controls are loaded from the same register anyway, so the mirroring only repeats the same value. The pairs stay fixed: jumping frequencies 2 and 3 have their own registers and are untouched. The comment in tabPageConfigureUpdate about both pairs showing the same values after a refresh stays true.

A test should set the dual speed minimum in Hz mode and check two things: Jumping_Frequency_Low_1 holds the scaled value, and jumping frequency 1 low shows it. The same checks apply in the other direction and for the High_1 pair. A truncating input such as 12.345 should leave both controls at 12.34 and the register at 1234. A value above 655.35 in Hz mode should leave both controls at the capped 655.35.

@@ -310,21 +310,26 @@
                 // The dual speed minimum and jumping frequency 1 low write the same register,
                 // Jumping_Frequency_Low_1, so whichever control changed last sets its value. The
                 // dual speed maximum and jumping frequency 1 high share Jumping_Frequency_High_1
-                // in the same way.
+                // in the same way. After each write the partner control is set to the stored
+                // value, so both controls of a pair show what the register holds.
                 holdingRegister[HoldingRegister.Jumping_Frequency_Low_1] = getRegisterValue_fromRPMHZ(numericUpDownConfigureDualSpeedMin);
+                ConfigureShowSharedSpeed(numericUpDownConfigureJumpingFreq1Low, holdingRegister[HoldingRegister.Jumping_Frequency_Low_1]);
             }
             else if (numericUpDownConfigureJumpingFreq1Low.Equals(sender))
             {
                 holdingRegister[HoldingRegister.Jumping_Frequency_Low_1] = getRegisterValue_fromRPMHZ(numericUpDownConfigureJumpingFreq1Low);
+                ConfigureShowSharedSpeed(numericUpDownConfigureDualSpeedMin, holdingRegister[HoldingRegister.Jumping_Frequency_Low_1]);
             }
             else if (numericUpDownConfigureDualSpeedMax.Equals(sender))
             {
                 holdingRegister[HoldingRegister.Jumping_Frequency_High_1] = getRegisterValue_fromRPMHZ(numericUpDownConfigureDualSpeedMax);
+                ConfigureShowSharedSpeed(numericUpDownConfigureJumpingFreq1High, holdingRegister[HoldingRegister.Jumping_Frequency_High_1]);
             }
             else if (numericUpDownConfigureJumpingFreq1High.Equals(sender))
             {
                 // Shares Jumping_Frequency_High_1 with the dual speed maximum, as above.
                 holdingRegister[HoldingRegister.Jumping_Frequency_High_1] = getRegisterValue_fromRPMHZ(numericUpDownConfigureJumpingFreq1High);
+                ConfigureShowSharedSpeed(numericUpDownConfigureDualSpeedMax, holdingRegister[HoldingRegister.Jumping_Frequency_High_1]);
             }
             else if (numericUpDownConfigureJumpingFreq2Low.Equals(sender))
             {
@@ -495,6 +500,18 @@
             // The cast truncates, so a Hz value with more than two decimal places loses the extra
             // digits. Negative control values are not clamped here.
             return (ushort)value;
+        }
+
+        /// <summary>
+        /// Shows a shared speed register in the partner control after the other control of the
+        /// pair has written it. The register value goes through getRPMHZ, so the partner shows
+        /// the stored value, after any truncation or capping, on the same scale that
+        /// tabPageConfigureUpdate uses. Setting the partner raises its change event once more;
+        /// its branch writes the same register value back, so the exchange settles.
+        /// </summary>
+        private void ConfigureShowSharedSpeed(NumericUpDown partner, ushort registerValue)
+        {
+            SetNumericUpDownWithAutoLimit(partner, getRPMHZ(registerValue));
         }
 
         /// <summary>
